A protocol stack names its communication parameter subsets only by reference, and nothing ever follows those references. Anyone holding a communication parameter spec or stack therefore cannot get from it to the actual parameters.

Stacks should resolve their subset references along with the other references, with unresolvable ones reported as errors. Property grids should show the resolved subsets instead of the raw references. It should also be possible to list the parameters of a spec, stack, subset or complex parameter, and find one by short name, including parameters nested in complex ones. The XML read and written must stay as it is.

ProtStack today is a plain data holder. It carries PDU_PROTOCOL_TYPE and COMPARAM_SUBSET_REFS, an array of IdRef, and that is all. The class derives from NamedDescId only and has no buildRefs, so after loading, the array still contains references and nothing on the stack leads to a ComParamSubset object.

The header comment describes a convention the stack does not follow. It says buildRefs resolves raw references into XmlIgnore properties, that lookups yielding nothing go through onFailedRefMessage, and that Browsable(false) hides raw references from property grids. COMPARAM_SUBSET_REFS meets none of these: no resolved counterpart, no report when a subset is missing, and no Browsable(false), so a grid shows the bare references.

The first half of the work is to bring ProtStack into line. It implements IBuildReferences, resolves each entry with odx.getValue<ComParamSubset>(subsetRef, true), and stores what it finds in ComParamSubsets. That is the same form of call the vehicle information code uses when it resolves a BaseVariant from its reference, so I am not inventing a second way of reaching the root's id table. A null result goes to onFailedRefMessage with MessageType.Error.

This does depend on who calls buildRefs. The root probably visits every object that implements IBuildReferences, in which case the stack is picked up by declaring the interface. That has to be checked, and so does the timing: a subset often lives in a different document from the spec, so the id table must already hold the subsets when the stack resolves. The header states that the tables are expected to be populated first, which fits.

Resolved subsets alone still leave every caller writing the same nested loops. A spec has parameters of its own and more through its stacks; a subset has simple and complex ones; a complex parameter has nested ones. I want one small contract for this, so I add IComParamSource with a single method, getComParams, and let the four classes implement it in terms of what each one holds.

The search by short name sits on top of that as one extension method, findComParam. The alternative is a findComParam in each of the four classes, but they would be identical apart from the loop source. A common base class is not available either, because the spec and the subset derive from BaseDocInfoContainer while ComplexComParam derives from ComParamBase and the stack from NamedDescId.

I also consider a dictionary on the root, keyed by short name, and reject it. Two stacks can reach different subsets that use the same short name with different default values, and a global table would have to drop one of them. Asking a particular stack keeps the answer tied to that stack. Asking the spec gives the first match, with the spec's own parameters ahead of those from its stacks, so a caller who cares about the protocol should ask the stack.

Order therefore matters and is worth fixing in the comments. A subset yields its COMPARAMS first, then each complex parameter immediately followed by its nested ones. A complex parameter yields only the nested ones, not itself, since a caller who holds it already has it. Within a stack, subsets come in the order of their references.

Take a stack with two references, the first resolving to a subset that holds a simple parameter CP_P2Max and the second pointing at an id that no loaded document defines. Under the present lines both entries stay raw IdRef objects, the dangling one passes silently, and there is no way to ask the stack for CP_P2Max. Under the new lines buildRefs leaves ComParamSubsets with one element, reports one error for the second reference, and findComParam("CP_P2Max") on the stack returns the parameter.

For nesting, take a subset whose COMPARAMS is null and whose only complex parameter, CP_UniqueRespIdTable, contains CP_CanPhysReqId. The new getComParams yields the table and then CP_CanPhysReqId, so either name is found on the subset. On the complex parameter itself only CP_CanPhysReqId is found, and a name that exists nowhere returns null.

Several stacks in one spec can refer to the same subset, and listing its parameters once per stack would be misleading. The spec therefore remembers which subsets it has already walked and skips repeats. I compare by instance with ReferenceEquals, because the base types may define equality by name or id, and I do not want two distinct subsets merged on that account.

The array properties can be null when the corresponding element is missing from the document, so the enumerators check for that before looping. ComParamSubsets is different: it starts as an empty array and has a private setter, so it is never null. A spec queried before buildRefs simply yields its own parameters. A second buildRefs call builds the array afresh rather than appending to it.

The XML must not move. ComParamSubsets carries XmlIgnore, and everything else new is a method, which XmlSerializer ignores. The XmlArray and XmlArrayItem names on COMPARAM_SUBSET_REFS are unchanged; only Browsable(false) joins them. What users do notice is that the grid shows subsets where it showed references, and that a spec loaded without its subset documents now produces errors. I think that is right, because the data really is incomplete in that case.

A test should load a spec with two stacks sharing one subset, plus one dangling reference, and check the resolved array, the single error, and that the shared parameters are listed once from the spec but are available from both stacks. It should also pin that the spec's own parameter wins over one of the same name in a subset, that nested parameters are found, and that serializing after buildRefs writes no trace of the resolved subsets. One assumption remains to be confirmed by compiling: SHORT_NAME probably reaches ComParamBase through its named base type, as it does for CompanyData.

@@ -6,7 +6,8 @@
  * deserialization. Afterwards, buildRefs, given the ODXRoot, resolves them into the XmlIgnore
  * properties and reports any lookup that yields nothing through onFailedRefMessage. This relies on
  * the root's id and short-name tables already being populated. Browsable(false) hides the raw
- * references and admin data from property grids.
+ * references and admin data from property grids. Elements that contribute communication parameters
+ * implement IComParamSource, which lists those parameters and lets them be found by short name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,16 +67,74 @@
 
   }
 
-  [TypeConverter(typeof(ExpandableObjectConverter))]
-  public sealed class ProtStack : NamedDescId {
+  /// <summary>
+  /// Implemented by every element that contributes communication parameters, whether it holds them
+  /// itself or reaches them through resolved references.
+  /// </summary>
+  public interface IComParamSource {
+    /// <summary>
+    /// Yields simple and complex parameters. Within a subset, a complex parameter is followed
+    /// directly by the parameters nested in it. Parameters behind references are missing until
+    /// buildRefs has run.
+    /// </summary>
+    IEnumerable<ComParamBase> getComParams();
+  }
+
+  public static class ComParamSourceExtensions {
+    /// <summary>
+    /// Returns the first parameter with exactly the given short name, in the order of getComParams,
+    /// or null if the source has none.
+    /// </summary>
+    public static ComParamBase findComParam(this IComParamSource source, string shortName) {
+      foreach (var comParam in source.getComParams()) {
+        if (comParam.SHORT_NAME == shortName) {
+          return comParam;
+        }
+      }
+      return null;
+    }
+  }
+
+  [TypeConverter(typeof(ExpandableObjectConverter))]
+  public sealed class ProtStack : NamedDescId, IBuildReferences, IComParamSource {
     [XmlElement("PDU-PROTOCOL-TYPE")]
     public string PDU_PROTOCOL_TYPE { get; set; }
-    [XmlArray("COMPARAM-SUBSET-REFS"), XmlArrayItem("COMPARAM-SUBSET-REF")]
+    [XmlArray("COMPARAM-SUBSET-REFS"), XmlArrayItem("COMPARAM-SUBSET-REF"), Browsable(false)]
     public IdRef[] COMPARAM_SUBSET_REFS { get; set; }
-  }
-
-  [TypeConverter(typeof(ExpandableObjectConverter))]
-  public sealed class ComParamSpec : BaseDocInfoContainer {
+
+    /// <summary>
+    /// The subsets behind COMPARAM_SUBSET_REFS, in the same order and without those that could not
+    /// be resolved. Empty until buildRefs has run, never null.
+    /// </summary>
+    [XmlIgnore]
+    public ComParamSubset[] ComParamSubsets { get; private set; } = new ComParamSubset[0];
+
+    public void buildRefs(ODXRoot odx) {
+      var subsets = new List<ComParamSubset>();
+      if (COMPARAM_SUBSET_REFS != null) {
+        foreach (var subsetRef in COMPARAM_SUBSET_REFS) {
+          var subset = odx.getValue<ComParamSubset>(subsetRef, true);
+          if (subset == null) {
+            odx.onFailedRefMessage(this, subsetRef, MessageType.Error);
+          } else {
+            subsets.Add(subset);
+          }
+        }
+      }
+      ComParamSubsets = subsets.ToArray();
+    }
+
+    public IEnumerable<ComParamBase> getComParams() {
+      foreach (var subset in ComParamSubsets) {
+        foreach (var comParam in subset.getComParams()) {
+          yield return comParam;
+        }
+      }
+    }
+  }
+
+  [TypeConverter(typeof(ExpandableObjectConverter))]
+  public sealed class ComParamSpec : BaseDocInfoContainer, IComParamSource {
     [XmlArray("PROT-STACKS"), XmlArrayItem("PROT-STACK")]
     public ProtStack[] PROT_STACKS { get; set; }
 
@@ -91,6 +150,33 @@
 
     [XmlElement("UNIT-SPEC")]
     public UnitSpec UNIT_SPEC { get; set; }
+
+    /// <summary>
+    /// Yields the parameters listed in the spec itself, then those of its protocol stacks. A subset
+    /// shared by several stacks is walked once, at the first stack referring to it.
+    /// </summary>
+    public IEnumerable<ComParamBase> getComParams() {
+      if (COMPARAMS != null) {
+        foreach (var comParam in COMPARAMS) {
+          yield return comParam;
+        }
+      }
+      if (PROT_STACKS != null) {
+        var visited = new List<ComParamSubset>();
+        foreach (var stack in PROT_STACKS) {
+          foreach (var subset in stack.ComParamSubsets) {
+            // Compared by instance, so that distinct subsets are never taken for one another.
+            if (visited.Exists(x => ReferenceEquals(x, subset))) {
+              continue;
+            }
+            visited.Add(subset);
+            foreach (var comParam in subset.getComParams()) {
+              yield return comParam;
+            }
+          }
+        }
+      }
+    }
   }
 
   public abstract class ComParamBase : NamedDescId {
@@ -132,7 +218,7 @@
   }
 
   [TypeConverter(typeof(ExpandableObjectConverter))]
-  public sealed class ComplexComParam : ComParamBase {
+  public sealed class ComplexComParam : ComParamBase, IComParamSource {
     [XmlAttribute("ALLOW-MULTIPLE-VALUES")]
     public bool ALLOW_MULTIPLE_VALUES { get; set; }
 
@@ -142,11 +228,22 @@
     /// </summary>
     [XmlElement("COMPARAM")]
     public ComParam[] COMPARAMS { get; set; }
-  }
-
-
-  [TypeConverter(typeof(ExpandableObjectConverter))]
-  public sealed class ComParamSubset : BaseDocInfoContainer {
+
+    /// <summary>
+    /// Yields only the nested parameters, not the complex parameter itself.
+    /// </summary>
+    public IEnumerable<ComParamBase> getComParams() {
+      if (COMPARAMS != null) {
+        foreach (var comParam in COMPARAMS) {
+          yield return comParam;
+        }
+      }
+    }
+  }
+
+
+  [TypeConverter(typeof(ExpandableObjectConverter))]
+  public sealed class ComParamSubset : BaseDocInfoContainer, IComParamSource {
     [XmlAttribute, ReadOnly(true)]
     public string CATEGORY { get; set; }
 
@@ -161,6 +258,25 @@
 
     [XmlElement("UNIT-SPEC")]
     public UnitSpec UNIT_SPEC { get; set; }
+
+    /// <summary>
+    /// Yields the simple parameters first, then each complex one followed by its nested parameters.
+    /// </summary>
+    public IEnumerable<ComParamBase> getComParams() {
+      if (COMPARAMS != null) {
+        foreach (var comParam in COMPARAMS) {
+          yield return comParam;
+        }
+      }
+      if (COMPLEX_COMPARAM != null) {
+        foreach (var complexComParam in COMPLEX_COMPARAM) {
+          yield return complexComParam;
+          foreach (var nested in complexComParam.getComParams()) {
+            yield return nested;
+          }
+        }
+      }
+    }
   }
 
   /// <summary>
